Each gun entry stores its damage, range and accuracy at level 1 and the amount each level adds, but nothing turns that into the actual value at a given level. Every screen that shows or uses a gun's stats has to redo the arithmetic and work out the top level itself. Gun entries should give their stats at any level, and a level outside the gun's range should not produce made-up values.

A gun entry keeps six raw numbers: damage, range and accuracy at level 1, and damagePerLevel, rangePerLevel and accuracyPerLevel. The doc comment on the constructor spells out how they combine. For Revolver, with 3 upgrades and damage 55 plus 6 per level, the top level is 4 and its damage there is 55 + 6 × 3 = 73. That formula lives only in a comment. Anything that needs the value has to know that levels start at 1, that the top level is maxUpgrades + 1, and that the per-level gain applies level − 1 times. The shop already reads these entries to list guns, so it probably needs these values too.

I want the formula to sit on the Weapons class itself, next to the fields it uses. There I add a read-only MaxLevel equal to maxUpgrades + 1, one method each for damage, range and accuracy at a level, and a private helper that gives the number of levels above the first. A single static helper on WeaponProperties that takes a key and a level is the other option the code suggests. But callers already hold a Weapons reference once they have looked one up, and a key lookup would bring back the null case that GetWeaponProperties has for unknown keys. A method on the entry has neither problem. MaxLevel is a computed property, so the object initializer in AddWeapon does not change. Existing fields keep their names and meanings, and the entries in weaponsConfiguration still hold the same data.

For out-of-range levels I clamp rather than throw. The grenade and armor getters index an array and throw for level 0 or 4, which suits a lookup table. For a stat value, clamping is more useful. A level saved in player data could be 0 if it was never set, or higher than the top level if a gun's maxUpgrades is lowered. Showing the level-1 or top-level stats is better than extrapolating past the table or crashing the shop. I use Mathf.Clamp from UnityEngine, which the file already imports. Because of the clamp, MaxLevel is the cap, so a gun can never show stats beyond what its upgrades allow.

Some examples. Revolver at level 1 gives damage 55 and at level 4 gives 73. At level 6 it also gives 73, where the bare formula would have given 55 + 6 × 5 = 85. At level 0 it gives 55, not 49. HeavySniper has 4 upgrades, so MaxLevel is 5, and its range at level 5 is 100 + 5 × 4 = 120. Guns with a zero gain, such as Revolver's accuracy of 65, return the same value at every level.

The comment above the stat fields and the header comment at the top of the file need to mention that gun entries now give their stats per level. A test should pin down three things. Level 1 returns the base values. MaxLevel returns the base plus maxUpgrades gains. Levels below 1 or above MaxLevel clamp to those two ends.

@@ -2,7 +2,8 @@
  * Builds the weapon tables once, on first access to GetInstance: a Hashtable of gun entries keyed
  * by the AllGuns name, plus fixed three-level grenade and armor arrays. Callers look up a gun by
  * key and a grenade or armor level by its 1-based number. GrenadeMaxUpdates and ArmorMaxUpdates
- * give the level count, which is 3 for each.
+ * give the level count, which is 3 for each. A gun entry also gives its damage, range and accuracy
+ * at any of its levels, clamped to 1 through its MaxLevel.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,9 +33,39 @@
         public int maxUpgrades;
         public Sprite gunImage, gunGlow;
 
-        // Stats at level 1, and what each level above it adds.
+        /// <summary>
+        /// The top level, one above the number of upgrades.
+        /// </summary>
+        public int MaxLevel => maxUpgrades + 1;
+
+        // Stats at level 1, and what each level above it adds. The methods below give the value
+        // at any level.
         public float damage, range, accuracy;
         public float damagePerLevel, rangePerLevel, accuracyPerLevel;
+
+        /// <summary>
+        /// Damage at the given level. A level below 1 counts as 1, and one above MaxLevel as
+        /// MaxLevel.
+        /// </summary>
+        public float GetDamageAtLevel(int level)
+        {
+            return damage + damagePerLevel * LevelsAboveFirst(level);
+        }
+
+        public float GetRangeAtLevel(int level)
+        {
+            return range + rangePerLevel * LevelsAboveFirst(level);
+        }
+
+        public float GetAccuracyAtLevel(int level)
+        {
+            return accuracy + accuracyPerLevel * LevelsAboveFirst(level);
+        }
+
+        private int LevelsAboveFirst(int level)
+        {
+            return Mathf.Clamp(level, 1, MaxLevel) - 1;
+        }
     }
 
     public class Grenade
